Every Ask AI answer overwrites the previous one in the output box, so a user working through several questions about the same document loses each earlier answer as soon as the next arrives. The answer also appears without the question or the provider that produced it. Each answer should be kept in a readable running record for the open document, labelled with when it was asked, which provider answered and what was asked. Opening a different document should start a fresh record, and the record should stay a manageable size. Build Context should behave as it does today.

Today the only lasting output of this view is whatever sits in `OutputTextBox`. Both buttons assign to its `Text` outright. `BuildContext_Click` writes the package from `_packageBuilder.Build(context)`, and `AskAI_Click` writes the string returned by `_assistant.AskAsync(provider.Name, _session.CurrentDocument!, question)`. Nothing else in the class holds on to an answer. Once a second question is asked, the first answer exists nowhere.

The overwrite is the real weakness. It is not a stray bug but simply how the handler is written. The view invites a question-and-answer workflow: type a question, press Ask AI, read, then ask a follow-up. That workflow needs the earlier answers still on screen. The bare answer text is also ambiguous. After a few questions the user cannot tell which question it answers. After switching providers in the manager, they cannot tell which provider produced it.

I want a transcript kept in the view itself. It is a list of exchanges, each holding the time it was asked, the provider name, the trimmed question and the answer. After each successful request, the output box shows the whole transcript instead of the lone answer. A small private record holds an exchange. A `List<>` of them plus a reference to the document they belong to is all the state needed. Rendering goes through a `StringBuilder`. That means two new usings, `System.Collections.Generic` and `System.Text`, both from the standard library.

The transcript must be tied to a document, because a question about one project followed by a question about another should not appear as one conversation. I only know the document through `_session.CurrentDocument`. So I keep the instance the transcript was started for and compare by `ReferenceEquals`. If the next answered question was about a different instance, the list is cleared before the new exchange is added. I store it as `object?` because the view never needs anything from it except identity. `AskAsync` already receives the same value, so passing it on as `object` needs nothing new from the session type.

There is a timing subtlety. At present the handler reads `_session.CurrentDocument!` inside the `AskAsync` argument list, which is fine because it is evaluated before the await. For recording, though, I need that same document after the await, and by then the user may have opened another project. So I capture `var document = _session.CurrentDocument!;` once, right after the credential handling and before the button is disabled. I pass that local both to `AskAsync` and to the recording step. The answer is then filed under the document it was actually asked about. If the session switched meanwhile, the late answer is added to the old document's transcript, and the next question about the new document resets it again. That is the honest outcome. The null-forgiving operator is as safe here as before, since `TryGetQuestion` has just rejected a null document.

I also want to bound the size. A long session would otherwise grow the text box without limit and bury the newest answer. I keep at most 20 exchanges in a constant, drop the oldest once the list exceeds it, and count how many were dropped. The rendered transcript then begins with a line saying how many earlier exchanges are not shown, so the trimming is visible rather than silent. The dropped count resets together with the list when the document changes. After assigning the text I call `OutputTextBox.ScrollToEnd()` so the answer just received is what the user sees, not the top of the transcript.

I considered appending to `OutputTextBox.Text` directly instead of keeping a list. The code rules this out. `BuildContext_Click` replaces the same box with a context package, so appending an answer would glue it onto the package text, and the next answer would glue onto that. Holding the exchanges separately and re-rendering keeps the two outputs apart. Build Context still shows exactly the package it shows today, and the transcript is left untouched in memory. It comes back, with the new exchange added, the next time an answer arrives. I mention this in the summary on `BuildContext_Click`, whose body does not change.

Another option would be to send earlier exchanges to the provider as conversation history. `AskAsync` takes only a provider name, a document and a question. Feeding history would mean changing the assistant, not this view. So the transcript is display-only, and every question still goes to the provider on its own. I state that in the file header, so nobody reads the transcript as a chat memory the model has. The header currently says Ask AI shows "either the assistant's answer or an error box". That becomes false and needs rewording. The class summary, which says the view shows "the selected provider's answer", needs the same correction.

Failures stay as they are. The `catch` still shows the "The AI request failed." box with the exception message, and nothing is recorded for a failed request. `RecordExchange` and the rendering sit inside the `try` after the await, so they only run on success. The `finally` still re-enables `AskAIButton`. The early returns for no provider, a missing credential and a blank or missing question all happen before anything touches the transcript, so those paths leave it untouched too.

Each exchange renders as a header line `[HH:mm:ss] ProviderName`, then `Q: ` with the question, then `A: ` with the trimmed answer, with a blank line between exchanges. Trimming the answer keeps trailing newlines that providers often emit from opening double gaps. I take the answer as `string?` and store `answer ?? string.Empty`, so an empty or missing reply still yields a well-formed `A: ` line rather than a crash inside the formatting.

Consider a concrete run with a provider named "Local" on an open document. The user asks "What does the main module do?" and gets "It loads the project.". Under the present lines the output box then contains exactly "It loads the project.". Under the new lines it contains a header such as "[14:02:10] Local", then "Q: What does the main module do?", then "A: It loads the project.". Next the user asks "Which files does it read?" and gets "The manifest.". Today the box becomes just "The manifest.". With the change, the first exchange stays, a blank line follows, and then comes the second exchange with its own time, provider, question and answer, with the view scrolled to the bottom.

A second example covers the limit. After 21 successful questions on one document, the list holds the last 20. The dropped count is 1, so the text starts with "(1 earlier exchange not shown)", singular, followed by a blank line and the 20 remaining exchanges. Opening another project and asking one question there shows a transcript with just that one exchange and no dropped-count line.

Tests should pin down several points. Consecutive answers accumulate in order rather than replace each other. Each exchange carries its provider name and the trimmed question. A change of document instance clears the transcript and the dropped count. The 21st exchange evicts the first and produces the singular notice, and later ones the plural. A failed request adds nothing. Build Context output is unchanged and does not disturb the stored exchanges. A test could also check that a document swap during the await files the answer under the original document. Nothing outside this view calls anything new: the constructor signature that `MainWindow` uses to create the view stays as it is.

@@ -3,10 +3,14 @@
  * built from it or send it to the selected AI provider. Both buttons first pass TryGetQuestion,
  * which needs an open document and a non-blank question. Build Context runs RelevantContextBuilder
  * and then AIContextPackageBuilder without calling a provider. Ask AI loads any stored credential
- * into the provider, disables its button while waiting, and shows either the assistant's answer or
- * an error box.
+ * into the provider, disables its button while waiting, and adds each answer to a transcript of
+ * the exchanges for the open document, which it then shows; a failed request shows an error box
+ * and is not recorded. The transcript is for display only: every question is still sent to the
+ * provider on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PME.AI;
@@ -16,7 +20,8 @@
 namespace UPMX.Explorer.Views;
 
 /// <summary>
-/// Shows the context package built for a question, or the selected provider's answer to it.
+/// Shows the context package built for a question, or the running transcript of the selected
+/// provider's answers about the open document.
 /// </summary>
 public partial class RelevantContextView : UserControl
 {
@@ -27,6 +32,16 @@
     private readonly RelevantContextBuilder _contextBuilder = new();
     private readonly AIContextPackageBuilder _packageBuilder = new();
 
+    // The oldest exchanges are dropped once this many are kept, so the output box stays readable.
+    private const int MaxTranscriptExchanges = 20;
+
+    private readonly List<TranscriptExchange> _transcript = new();
+
+    // The document the transcript belongs to; an answer about another document starts a new one.
+    private object? _transcriptDocument;
+
+    private int _droppedExchanges;
+
     public RelevantContextView(
         ProjectSession session,
         AIService aiService,
@@ -43,7 +58,7 @@
 
     /// <summary>
     /// Only local work happens here: the question is matched against the document and the package
-    /// is printed as text.
+    /// is printed as text. The transcript is left as it is and reappears with the next answer.
     /// </summary>
     private void BuildContext_Click(object sender, RoutedEventArgs e)
     {
@@ -103,16 +118,25 @@
             }
         }
 
+        // The document is captured before the await so the answer is filed under the document it
+        // was asked about, even if another project is opened while the request is running.
+        var document = _session.CurrentDocument!;
+
         // The button is disabled before the await so a second click cannot start another request;
         // the finally block re-enables it even when the request throws.
         AskAIButton.IsEnabled = false;
 
         try
         {
-            OutputTextBox.Text = await _assistant.AskAsync(
+            var answer = await _assistant.AskAsync(
                 provider.Name,
-                _session.CurrentDocument!,
+                document,
                 question);
+
+            RecordExchange(document, provider.Name, question, answer);
+
+            OutputTextBox.Text = RenderTranscript();
+            OutputTextBox.ScrollToEnd();
         }
         catch (Exception ex)
         {
@@ -151,4 +175,76 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds one answered question to the transcript. An answer about a different document than the
+    /// one the transcript belongs to starts a new transcript, and once the limit is passed the
+    /// oldest exchange is dropped and counted.
+    /// </summary>
+    private void RecordExchange(object document, string providerName, string question, string? answer)
+    {
+        if (!ReferenceEquals(_transcriptDocument, document))
+        {
+            _transcript.Clear();
+            _droppedExchanges = 0;
+            _transcriptDocument = document;
+        }
+
+        _transcript.Add(new TranscriptExchange(
+            DateTime.Now,
+            providerName,
+            question,
+            answer ?? string.Empty));
+
+        if (_transcript.Count > MaxTranscriptExchanges)
+        {
+            _transcript.RemoveAt(0);
+            _droppedExchanges++;
+        }
+    }
+
+    /// <summary>
+    /// Lists the exchanges oldest first, each headed by its time and provider and followed by the
+    /// question and the trimmed answer, with a blank line between them. A note at the top says how
+    /// many earlier exchanges were dropped, if any.
+    /// </summary>
+    private string RenderTranscript()
+    {
+        var builder = new StringBuilder();
+
+        if (_droppedExchanges > 0)
+        {
+            builder.Append('(')
+                .Append(_droppedExchanges)
+                .AppendLine(_droppedExchanges == 1
+                    ? " earlier exchange not shown)"
+                    : " earlier exchanges not shown)");
+        }
+
+        foreach (var exchange in _transcript)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append('[')
+                .Append(exchange.AskedAt.ToString("HH:mm:ss"))
+                .Append("] ")
+                .AppendLine(exchange.ProviderName);
+            builder.Append("Q: ").AppendLine(exchange.Question);
+            builder.Append("A: ").AppendLine(exchange.Answer.Trim());
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// One answered question as it appears in the transcript.
+    /// </summary>
+    private sealed record TranscriptExchange(
+        DateTime AskedAt,
+        string ProviderName,
+        string Question,
+        string Answer);
 }
